The method that loads the menu pages enabled for the selected school does everything in one long block. It builds the request and its headers, wraps the callback-based call in a hand-rolled completion source, and parses and filters the JSON array. It also returns the same list from both the try and the catch. This makes the flow hard to follow and each step hard to change or check on its own. Please restructure it into clearly separated steps. Callers must see exactly the same results, including the empty or partial list after a failure.

Today FetchMenuItemsForSchoolAsync runs as one stretch of code. It creates a TaskCompletionSource<IRestResponse> before anything else, then deserializes the selected school outside the try. Inside the try it resolves the base URL and builds a RestRequest for Constant.MCAS_PAGES with the Content-type, Authorization and ContactID headers, plus ProxyType and SchoolID when Settings.IsPrivateSchool is set. It runs the request through restClient.ExecuteAsync with a lambda that logs any ErrorException and completes the source, awaits the source, and logs the response. Finally it casts the body to a JArray and adds each valid CheckMenuItemsEnabledModel to a list. That list is returned at the end of the try and again from the catch.

Nothing in this is wrong, but four separate concerns share one method body and one set of locals. The completion source is declared far from the only place that uses it. The request headers sit between the URL lookup and the callback plumbing. The two identical returns hide the fact that the method always hands back whatever the list holds at the moment it stops. The local is also named CheckMenuItemsEnabledModelList, like a type, which reads oddly next to the model class itself.

I want the public method to read as a short sequence: resolve the school, get the base URL, build the request, execute it, collect the valid items, return the list. I plan three private static helpers. BuildMenuPagesRequest takes the token and the school ID and returns the configured RestRequest. ExecuteRequestAsync owns the TaskCompletionSource, the callback, the error log line and the LogHelper.LogWebServiceResponse call, and returns the IRestResponse. AddValidMenuItems takes the response content and the target list and appends each model whose IsValid() is true. The catch then only writes the exception to the console, and a single return after the try/catch hands back the list.

I also considered having the parsing helper build and return its own list. I reject that because it would change behaviour. Today, if the constructor of CheckMenuItemsEnabledModel or IsValid throws on, say, the third element after two valid ones, the catch returns a list that already holds those two. The comment in the catch states this outright: the list may be empty or partial. A helper that returns a fresh list would lose the partial results when it throws. So the helper fills the list the caller owns, and the caller keeps it across the exception.

Ordering and exception boundaries need care. The school deserialization stays outside the try, so a missing or malformed Settings.SelectedSchoolDetails still throws to the caller, and its comment stays true. All three helpers are called from inside the try, so any throw from them still lands in the same catch. That covers a synchronous throw from ExecuteAsync, the cast in the parser, and anything from the model. The completion source now comes into existence inside the try rather than before the deserialization. That has no visible effect, because nothing observes it until the request runs. The header values, including the double space after "Bearer", the "mcas" proxy type and the log message text "FetchMenuItemsForSchoolAsync failed!", are copied unchanged. The server contract and the logs stay identical.

The comment about the top-level JSON array belongs to the parsing step, so it moves into AddValidMenuItems. It now says the caller's catch handles the throw, since the catch is no longer in the same method. The comment in the catch stays accurate: the list is still returned as filled so far, just from one return statement instead of two.

Two example bodies show that the outcome does not change. For a body like a JSON array with one valid entry and one that fails IsValid, the current code adds the first and returns a one-element list. The new code calls AddValidMenuItems, which adds the same one entry, and the single return gives the same one-element list. For a body that is a JSON object such as an error envelope, the cast to JArray throws InvalidCastException. The current code prints it and returns the empty list from the catch. The new code throws the same exception inside the helper, the catch prints it, and the return after the block yields the same empty list. An empty body makes DeserializeObject return null, so the foreach throws a NullReferenceException. That path ends the same way in both versions.

Nothing outside the method changes shape. The public signature, its name and its return type stay as they are. The caller that does `tabInfo = await checkMenuItemsEnabledDataAccess.FetchMenuItemsForSchoolAsync(jwtToken)` keeps getting the same list. The helpers are private, so no other class can come to rely on them. No new imports are needed, because everything used is already in scope: RestSharp, Newtonsoft and Serilog.

A test should pin down a few cases. The first is the filtered result for a mixed array. The second is the empty list for an object body and for an empty body. The third is the partial list when a later array element makes the model throw. It should also check that the SchoolID and ProxyType headers appear only when Settings.IsPrivateSchool is true. Probably the easiest seam for that is calling BuildMenuPagesRequest directly, or through reflection, since it is private.

@@ -20,63 +20,80 @@
     {
         public async Task<List<CheckMenuItemsEnabledModel>> FetchMenuItemsForSchoolAsync(string token)
         {
-            var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
-
             // The selected school is deserialized outside the try block, so a missing or malformed
             // setting throws to the caller.
             SchoolInfoModel schoolInfo = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
 
-            var CheckMenuItemsEnabledModelList = new List<CheckMenuItemsEnabledModel>();
+            var menuItems = new List<CheckMenuItemsEnabledModel>();
 
             try
             {
                 string baseURL = await Constant.GetBaseUrl(schoolInfo.SchoolID);
                 RestClient restClient = new RestClient(baseURL);
 
-                RestRequest mRestRequest = new RestRequest(Constant.MCAS_PAGES, Method.GET);
-                mRestRequest.AddHeader("Content-type", "application/json");
-                mRestRequest.AddHeader("Authorization", "Bearer  " + token);
-                mRestRequest.AddHeader("ContactID", Settings.userID);
+                RestRequest mRestRequest = BuildMenuPagesRequest(token, schoolInfo.SchoolID);
 
-                if (Settings.IsPrivateSchool)
-                {
-                    mRestRequest.AddHeader("ProxyType", "mcas");
-                    mRestRequest.AddHeader("SchoolID", schoolInfo.SchoolID);
-                }
+                IRestResponse response = await ExecuteRequestAsync(restClient, mRestRequest);
 
-                restClient.ExecuteAsync(mRestRequest, restResponse => {
-                    if (restResponse.ErrorException != null)
-                    {
-                        Log.Logger.Error(restResponse.ErrorException, "FetchMenuItemsForSchoolAsync failed!");
-                    }
-
-                    taskCompletionSource.SetResult(restResponse);
-                });
-
-                IRestResponse response = await taskCompletionSource.Task;
-                LogHelper.LogWebServiceResponse(response, false);
-
-                // The whole body must be a top-level JSON array; a JSON object or an empty body
-                // makes this cast or the loop throw, and the catch then handles it.
-                JArray apiResponse = (JArray)JsonConvert.DeserializeObject(response.Content);
-                foreach (var jToken in apiResponse)
-                {
-                    CheckMenuItemsEnabledModel model = new CheckMenuItemsEnabledModel(jToken);
-
-                    if (model.IsValid())
-                    {
-                        CheckMenuItemsEnabledModelList.Add(model);
-                    }
-                }
-
-                return CheckMenuItemsEnabledModelList;
+                AddValidMenuItems(response.Content, menuItems);
             }
             catch (Exception exception)
             {
                 // The exception is only printed to the console, and the list is returned as it was
                 // filled so far, which may be empty or partial.
                 Console.WriteLine(exception);
-                return CheckMenuItemsEnabledModelList;
+            }
+
+            return menuItems;
+        }
+
+        private static RestRequest BuildMenuPagesRequest(string token, string schoolID)
+        {
+            RestRequest mRestRequest = new RestRequest(Constant.MCAS_PAGES, Method.GET);
+            mRestRequest.AddHeader("Content-type", "application/json");
+            mRestRequest.AddHeader("Authorization", "Bearer  " + token);
+            mRestRequest.AddHeader("ContactID", Settings.userID);
+
+            if (Settings.IsPrivateSchool)
+            {
+                mRestRequest.AddHeader("ProxyType", "mcas");
+                mRestRequest.AddHeader("SchoolID", schoolID);
+            }
+
+            return mRestRequest;
+        }
+
+        private static async Task<IRestResponse> ExecuteRequestAsync(RestClient restClient, RestRequest restRequest)
+        {
+            var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
+
+            restClient.ExecuteAsync(restRequest, restResponse => {
+                if (restResponse.ErrorException != null)
+                {
+                    Log.Logger.Error(restResponse.ErrorException, "FetchMenuItemsForSchoolAsync failed!");
+                }
+
+                taskCompletionSource.SetResult(restResponse);
+            });
+
+            IRestResponse response = await taskCompletionSource.Task;
+            LogHelper.LogWebServiceResponse(response, false);
+            return response;
+        }
+
+        private static void AddValidMenuItems(string content, List<CheckMenuItemsEnabledModel> menuItems)
+        {
+            // The whole body must be a top-level JSON array; a JSON object or an empty body
+            // makes this cast or the loop throw, and the caller's catch then handles it.
+            JArray apiResponse = (JArray)JsonConvert.DeserializeObject(content);
+            foreach (var jToken in apiResponse)
+            {
+                CheckMenuItemsEnabledModel model = new CheckMenuItemsEnabledModel(jToken);
+
+                if (model.IsValid())
+                {
+                    menuItems.Add(model);
+                }
             }
         }
     }
